In the file types grid, unwanted entries can only be deleted one at a time, and a selection of several rows is silently ignored. Let users select several rows and delete them together, asking for confirmation first. Deleting a single row should still happen without a prompt.

The delete code acts only when `grd.SelectedRows.Count` is exactly 1. With three rows selected the condition is false and nothing happens, not even a message. The grid settings next to the "Tipo file" header text do not turn on multiple selection either. Both halves are needed: the grid has to allow a multiple selection, and the delete has to honour it. I set `MultiSelect` beside the column settings, where this form already adjusts the grid. Setting it to true again on a later rebind is harmless.

The deletion keeps the `grd.Rows[index].Delete()` call that is there today, but takes its indexes from the selected rows instead of from `CurrentRow`. Once rows can be toggled individually, the current row can probably be one the user has just deselected, so deleting by `CurrentRow` could remove the wrong entry. I collect the indexes before deleting anything, because each delete changes the selection, and then work from the highest index down. Say rows 1, 3 and 4 are selected. Today nothing is deleted. With the new code rows 4, 3 and 1 go, in that order. Going upwards, deleting row 1 first would shift the rest, and index 3 would then hit what was row 4.

Several rows can now vanish with one click, so I ask for confirmation when more than one is selected, stating the count. Anything but Yes returns before the first delete. With only row 2 selected there is no prompt and row 2 is deleted, as it is now when it is also the current row. An empty selection still does nothing, and the check that `CurrentRow` is not null stays. The question is a literal Italian string, like the header text.

The rebind still runs once, after all the deletes. A test should pin down a non-adjacent selection such as 1, 3 and 4, leaving exactly the other entries in the list, a refused confirmation leaving everything in place, and a single row going without a prompt. Whether deletion behaves the same while the grid is sorted still has to be checked by hand, since it relies on the row index just as the present call does.

@@ -277,6 +277,8 @@
 			{
 				grd.Columns["CodGruppo"].IsVisible = false;
 				grd.Columns["Estensione"].HeaderText = "Tipo file";
+				// Lets the user pick several file types and delete them together.
+				grd.MultiSelect = true;
 				txtGruppo.Enabled = false;
 				txtGruppo.Text = codGruppo;
 			}
@@ -348,10 +350,23 @@
 		{
 			try
 			{
-				// With multi-select enabled, a selection of several rows deletes nothing.
-				if (grd.SelectedRows.Count == 1 && grd.CurrentRow != null)
-				{
-					grd.Rows[grd.CurrentRow.Index].Delete();
+				if (grd.SelectedRows.Count > 0 && grd.CurrentRow != null)
+				{
+					// Collected first, because each delete changes the selection.
+					var indici = new List<int>();
+					foreach (GridViewRowInfo riga in grd.SelectedRows)
+						indici.Add(riga.Index);
+
+					// Only a selection of several rows asks for confirmation.
+					if (indici.Count > 1 &&
+						MessageBox.Show("Eliminare le " + indici.Count + " righe selezionate?", this.Text,
+							MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						return;
+
+					// Deletes from the bottom up, so the remaining indexes stay valid.
+					indici.Sort();
+					for (int i = indici.Count - 1; i >= 0; i--)
+						grd.Rows[indici[i]].Delete();
 					// Rebinds after the delete so the grid shows the updated list.
 					ReloadGrid(grd, lstTipiFileGestiti);
 				}
